If the program under test never finishes, for instance because it waits for a key press, the test run waits with it forever and says nothing. A run that takes unreasonably long should be stopped and fail its test, showing what the program had printed.

Today Kjør calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, and neither has an upper bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits, so a program stuck in a loop or waiting for input holds the test at that first call. The text it had printed is thrown away as well, so whoever cancels the job has nothing to go on.

Giving only `WaitForExit` a limit would not help, because a hung child never lets the code get that far. The read therefore has to run in the background while the wait is timed. I start it with `ReadToEndAsync`, which still empties the buffer so that a talkative child cannot stall, and wait at most `Tidsgrense`. I set that to two minutes, which is a judgement: it should be generous for one message file even on a slow build machine, yet short enough to notice. It applies to each run separately, so a test that starts the program three times gets three allowances.

When the limit passes, the whole process tree is killed, since a child left behind could keep the output pipe or the log open. After the kill I wait for the exit, and then the read can complete and its text can go into the exception. I throw a TimeoutException rather than let execution reach the exit code check, where a killed process would most likely show up as a puzzling wrong code.

A run that ends after three seconds with code 0 passes on to the log reading in both versions, and one that ends with code 1 still fails on `Assert.Equal(0, prosess.ExitCode)`. A run that prints "Venter" and then hangs blocks without end today; with the limit it fails after two minutes with a message containing 00:02:00 and "Venter". The existing cases cover the normal path. Pinning down the timeout itself would need a program that hangs on purpose, which I do not think is worth building here.

@@ -31,6 +31,11 @@
 
         private static readonly string Loggfil = Path.Combine(Programmappe, "Logg", "SYLAVEL.ForNPRMelding.log");
 
+        /// <summary>
+        /// The longest a single run of the program may take before it is stopped and the test fails.
+        /// </summary>
+        private static readonly TimeSpan Tidsgrense = TimeSpan.FromMinutes(2);
+
         internal static string Kjør(params string[] argumenter)
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Programmappe, RedirectStandardOutput = true };
@@ -41,10 +46,15 @@
             var lengde = File.Exists(Loggfil) ? new FileInfo(Loggfil).Length : 0;
             using (var prosess = Process.Start(start))
             {
-                // Standard output is drained before WaitForExit so a full output buffer cannot
-                // stall the child process.
-                prosess.StandardOutput.ReadToEnd();
-                prosess.WaitForExit();
+                // Standard output is drained in the background: a full output buffer cannot stall
+                // the child process, and a child that never exits cannot hold up the time limit.
+                var utskrift = prosess.StandardOutput.ReadToEndAsync();
+                if (!prosess.WaitForExit((int)Tidsgrense.TotalMilliseconds))
+                {
+                    prosess.Kill(entireProcessTree: true);
+                    prosess.WaitForExit();
+                    throw new TimeoutException($"Programmet ble stoppet etter {Tidsgrense}. Utskrift: {utskrift.Result}");
+                }
                 // Exit code 0 is required even for the error cases below, which show only in the
                 // log.
                 Assert.Equal(0, prosess.ExitCode);
